ParseInteger decides the number base from the text alone: hex when the digits carry a 0x prefix, decimal otherwise. A caller that already knows the base has no way to say so. Bare hex digits need an artificial prefix, text that must be decimal still turns into hex when it starts with 0x, and other bases cannot be read at all. Let callers state a base from 2 to 36, with the same tolerance for signs and trailing text, and reject any base outside that range. Calls that pass only the text must give exactly the results they give today.

ParseInteger takes nothing but the text, so the text is the only source for the number base. The method sets a hex flag when a 0 is followed by x or X, and that flag later picks both the scanning loop and the base given to Convert.ToInt32. This suits text that describes itself, but it leaves no room for a caller that knows the base from context.

The gap shows in both directions. Given "FF", the present code finds no prefix, enters the decimal loop, stops on the first F and returns an empty OptionalValue. Given "0x10", it always returns 16, even where the surrounding format allows only decimal. I also know of a colour parser in the program that puts "0x" in front of its digits before calling ParseInteger, which is this same limitation being worked around at the call site.

The natural shape is a second ParseInteger that takes a radix after the text. The version with one parameter stays and forwards with radix 0, which means that the text chooses. I prefer this to an optional parameter, because the existing signature stays exactly as it is, and so does any place that uses the method as a delegate. An OptionalValue<int> for the radix would also work, but 0 is never a usable base, so it can carry the meaning of "not given" without ambiguity.

The accepted range is 2 to 36, because ten digits and twenty-six letters give exactly 36 symbols. Anything else except 0 is a programming error and not a property of the text, so it throws ArgumentOutOfRangeException. Returning an empty result there would be misleading, since empty already means that the text holds no number. The check comes before the null test on the text, so a wrong base surfaces even when the text happens to be null.

The prefix needs a clear rule. With radix 0 it selects base 16, as it does now. With radix 16 it is skipped if present, so "0xFF" and "FF" both give 255 and the caller need not strip anything. In every other base the prefix has no special meaning, and the prefix test is not made at all.

That last rule matters for two kinds of input. In base 10, "0x10" now reads the 0, stops at the x and gives 0, which is what a strict decimal reading of a leading number should give. In base 36, x is a real digit with the value 33, so "0x1F" is four digits and gives 42819. Skipping two characters there would silently lose part of the number.

The present scanning uses two loops, one for decimal and one for hex, each with its own character ranges. Adding a loop or a range test for each further base does not scale, so I want one function that maps a character code to its digit value, and one loop that stops when that value is negative or not below the radix. For base 10 this accepts the codes 48 to 57 only. For base 16 it accepts those plus a to f and A to F, which are the same sets that the two loops accept today.

Once the prefix has been handled, radix 0 can be resolved to 16 or 10 from the hex flag. From that point on, the scan and the conversion only see a concrete base. The hex flag then has no further role, and the two decisions that used to depend on it separately can no longer disagree.

Conversion cannot simply pass the radix through. Convert.ToInt32 with a base argument supports only 2, 8, 10 and 16, and it throws ArgumentException for the rest. I could do all the arithmetic by hand, but then I would have to reproduce the existing overflow behaviour for bases 10 and 16 precisely. Keeping Convert.ToInt32 for the four bases it supports is safer, because the text-only calls then go through the same library call with the same digits and the same base as now.

For the remaining bases a short loop multiplies by the radix and adds the next digit value. It runs in a checked expression, so a value that does not fit an int throws OverflowException, as excess decimal digits do now. For example, "zzzzzz" in base 36 is 2176782335, which is above the int maximum, and it must throw and not wrap to some negative number.

This leaves one difference between bases that deserves a comment. In base 16, eight digits are read as two's complement, so FFFFFFFF gives -1. Convert.ToInt32 treats full 32-bit patterns in bases 2 and 8 the same way, so thirty-two ones in base 2 also give -1. I accept that, because these bases are usually used to write bit patterns, and it keeps them in line with the hex behaviour that already exists. The sign is still applied after conversion, so "-FFFFFFFF" in base 16 gives 1, just as "-0xFFFFFFFF" does without a radix.

Tolerance for trailing text carries over, but it depends on the base. "12px" still gives 12 without a radix and in base 10, and it gives 18 in base 16, because p is not a hex digit. In base 36 every character of it is a digit, so nothing is left over and the result is 50181. That is correct for the base requested, though a caller that picks a high base should expect letters to count.

Two worked cases cover the main path. For "FF" the scan today ends where it starts, and the result is empty; with radix 16 both letters map to 15, the scan takes two characters and the result is 255. For "777" the only possible result today is 777; with radix 8 it is 511. A signed example in a hand-summed base is "-zz" in base 36, where 35 times 36 plus 35 is 1295 and the result is -1295.

Tests should first pin the text-only calls: "12px" gives 12, "-0x1F" gives -31, "0x" gives empty, "0xFFFFFFFF" gives -1, and "2147483648" throws OverflowException. Then they should cover the stated bases: "FF" and "0xFF" in base 16, "0x10" in base 10, "0x1F" and "zzzzzz" in base 36, and "2" in base 2, which has no valid digit and must be empty. Finally, the bases 1, 37 and -1 must throw, while 0 must behave like the call without a base. The header comment also has to mention the stated base, since it describes only decimal and prefixed hex.

@@ -1,8 +1,9 @@
 /*
  * Holds conversion helpers: a runtime type test with special cases for a few type names, a display
  * string for values, and two tolerant number parsers. ParseInteger reads an optionally signed
- * decimal or 0x-prefixed hex integer from the start of the text and reports absence through
- * OptionalValue. ParseLenientDouble keeps the longest numeric-looking prefix and returns the
+ * integer from the start of the text, either decimal or 0x-prefixed hex as the text says or in a
+ * base from 2 to 36 that the caller states, and reports absence through OptionalValue.
+ * ParseLenientDouble keeps the longest numeric-looking prefix and returns the
  * NotANumber value when nothing parses.
  */
 using System;
@@ -77,6 +78,15 @@
 		return (int)value;
 	}
 	public static OptionalValue<int> ParseInteger(string text) {
+		// Radix 0 leaves the choice to the text: hex behind a 0x prefix, decimal otherwise.
+		return ParseInteger(text, 0);
+	}
+	public static OptionalValue<int> ParseInteger(string text, int radix) {
+		// Ten digits and 26 letters allow bases up to 36. A base outside 2 to 36 is a caller's
+		// mistake, unlike text without a number, so it throws instead of returning empty.
+		if(radix != 0 && (radix < 2 || radix > 36)) {
+			throw new ArgumentOutOfRangeException("radix");
+		}
 		if(text == null) {
 			return default(OptionalValue<int>);
 		}
@@ -102,9 +112,10 @@
 			negative = false;
 		}
 		bool hex = false;
-		// A 0x or 0X prefix switches to base 16; the text 0x alone then has no digits and returns
-		// empty rather than 0.
-		if(start + 1 < length) {
+		// A 0x or 0X prefix selects base 16 when the radix is 0 and is merely skipped when the
+		// radix is 16; the text 0x alone then has no digits and returns empty rather than 0. In
+		// any other base the x is an ordinary character, and a digit only from base 34 on.
+		if((radix == 0 || radix == 16) && start + 1 < length) {
 			int next = text[start + 1];
 			hex = (text[start] == 48 && (next == 120 || next == 88));
 		}
@@ -112,37 +123,24 @@
 		if(hex) {
 			start += 2;
 		}
+		if(radix == 0) {
+			radix = hex ? 16 : 10;
+		}
 		int end = start;
-		if(hex) {
-			while (end < length) {
-				int digit = text[end];
-				if((48 > digit || digit > 57) && (97 > digit || digit > 102) && (65 > digit || digit > 70)) {
-					break;
-				}
-				else {
-					end++;
-				}
-			}
-		}
-		else {
-			while (end < length) {
-				int digit = text[end];
-				if(48 > digit || digit > 57) {
-					break;
-				}
-				else {
-					end++;
-				}
-			}
+		while (end < length) {
+			int digit = DigitValue(text[end]);
+			if(digit < 0 || digit >= radix) {
+				break;
+			}
+			end++;
 		}
 		// With no digits after the optional sign and prefix, the result is an empty OptionalValue;
 		// otherwise scanning stops at the first non-digit, so 12px parses as 12 and -0x1F as -31.
 		if(start == end) {
 			return default(OptionalValue<int>);
 		}
-		// Convert.ToInt32 throws OverflowException for decimal digits beyond int range, while in
-		// base 16 eight digits are read as two's complement, so FFFFFFFF gives -1.
-		int number = Convert.ToInt32(StringFunctions.SliceOptional(text, start, new OptionalValue<int>(end, true)), hex ? 16 : 10);
+		// The digits are converted without their sign, which is applied afterwards.
+		int number = ConvertDigits(StringFunctions.SliceOptional(text, start, new OptionalValue<int>(end, true)), radix);
 		if(negative) {
 			return new OptionalValue<int>(-number, true);
 		}
@@ -219,4 +217,33 @@
 		}
 		return result;
 	}
+	private static int ConvertDigits(string digits, int radix) {
+		// Convert.ToInt32 supports only these four bases. It throws OverflowException for decimal
+		// digits beyond int range, while in bases 2, 8 and 16 a full 32-bit pattern is read as
+		// two's complement, so FFFFFFFF in base 16 gives -1.
+		if(radix == 2 || radix == 8 || radix == 10 || radix == 16) {
+			return Convert.ToInt32(digits, radix);
+		}
+		// The other bases follow the decimal rule: a value beyond int range throws
+		// OverflowException.
+		int number = 0;
+		for(int index = 0; index < digits.Length; index++) {
+			number = checked(number * radix + DigitValue(digits[index]));
+		}
+		return number;
+	}
+	private static int DigitValue(int ch) {
+		// 0 to 9 count as 0 to 9, and letters of either case as 10 to 35; any other character
+		// is no digit in any base and gives -1.
+		if(ch >= 48 && ch <= 57) {
+			return ch - 48;
+		}
+		if(ch >= 97 && ch <= 122) {
+			return ch - 97 + 10;
+		}
+		if(ch >= 65 && ch <= 90) {
+			return ch - 65 + 10;
+		}
+		return -1;
+	}
 }
